When the AI scores ordinary spawns, the only defensive credit a spawn node gets is for blocking the cheapest attack tile of an enemy Standard or SpellCaster creature. Enemy melee creatures that could walk up and hit a stronghold count for nothing. Only the separate defensive-measure mode looks at them, and that mode gives up all other scoring. Designers should be able to give weight to spawn nodes that melee attackers would use against a stronghold, and tune that weight per behaviour. Existing behaviour trees must keep scoring exactly as they do today unless they opt in.

Today Apply builds one defensive signal before scoring. It collects enemy creatures whose AttackType is Standard or SpellCaster. For each one it finds the cheapest node from which that creature can attack any stronghold and stores it in enemyRangedCreatureCanHit. While scoring, every entry whose stored node equals the spawn node adds one to blockingCount, and that count is weighted by BlockWeight. Nothing in that scoring looks at melee enemies.

Melee threats are handled only by FindDefensiveSpawnNode. That method takes enemy creatures with AttackRange 1, keeps the strongholds each one CanAttack, and counts a spawn node as useful when CanAttackFromNode(spawnNode, stronghold.Node) holds. It is reached only when SpawnDefensiveMeasure is set, and in that mode Apply skips scoring and picks only an assassin or a warrior. A behaviour tree therefore has two choices. It can have full scoring over all creature types with no regard for melee pressure on its strongholds, or it can take the narrow defensive pick. What is missing is a way to blend the melee signal into the normal weighted choice.

I am adding a new public float, MeleeBlockWeight, next to BlockWeight. It has no initialiser, so it defaults to zero. Behaviour trees are serialized with XmlSerializer, which the XmlIgnore attributes on the private fields suggest. Saved trees that lack the element should therefore load it as zero. At zero the new term contributes nothing, so every existing configuration keeps its current weights. The existing AttackWeight, BlockWeight and MoveWeight keep their meaning and defaults.

To collect the threats I reuse the same test FindDefensiveSpawnNode uses. An enemy creature with AttackRange 1 is a melee creature, and its targets are the strongholds it CanAttack. The strongholds come from the strongholds list that Apply already builds for the ranged pass, not from Player.Units. That keeps the two scoring signals consistent with each other. CanAttack probably rejects the creature's own side's strongholds, just as the ranged pass relies on it doing. The result goes into a dictionary from creature to its list of attackable strongholds, and creatures with no target are left out. I only fill this dictionary when MeleeBlockWeight is non-zero. With the default, the extra CanAttack calls never happen and the dictionary stays empty, so the per-node loop does nothing.

Per spawn node, a melee enemy counts as blocked when it could attack at least one of its strongholds from that node. Each enemy adds at most one, however many strongholds it could reach from there. This mirrors blockingCount, which counts enemies rather than strongholds. A single weight then means "one attacker denied a striking tile". Counting strongholds instead would let one enemy standing between two strongholds count double. That fits FindDefensiveSpawnNode's search for the single best node, but it makes the weight hard to reason about when it sits beside the ranged per-enemy count.

Why not reuse the ranged approach and store only the single cheapest attack node for each melee creature? A melee creature usually has several tiles around a stronghold from which it can strike. Occupying any of them removes an option, and the cheapest one depends on path costs that shift as units move. Asking CanAttackFromNode for the node in hand is cheaper to reason about, and it is exactly the question the defensive path already asks. The ranged block stays as it is, because the task is only about melee.

The weight term is Mathf.RoundToInt(meleeBlockingCount * MeleeBlockWeight), which matches how BlockWeight is applied, not the truncating cast used for AttackWeight. It joins the sum in the non-healer branch only. The healer branch scores healing reach and neighbours and never looked at blocking. Its comment says so, and I leave it alone, so healer spawns are unaffected by the new option. The field's doc comment says this, so designers are not surprised.

Take an example with MeleeBlockWeight set to 40. Node A sits next to a stronghold, and an enemy warrior with AttackRange 1 could strike that stronghold from A. Node B is further back. A Ranger with a move range of 8 is scored. At A it reaches 4 move nodes and no targets. At B it reaches 4 move nodes and one target. There are no ranged blocks and no copies on the board. Today A scores (int)(0.5*33.33) = 16 and B scores 33 + 16 = 49, so B wins. With the new term A scores 16 + round(1*40) = 56 and B stays at 49, so the AI plugs the gap in front of the stronghold. With MeleeBlockWeight left at 0, A is 16 and B is 49, exactly as now.

The worked example in the comment above the weight still holds at the default. I extend it to show that one melee block at a weight of 20 turns its 105 into 125. The class header comment now says scoring can reward nodes that melee attackers would use. The old header described only the defensive path as caring about melee, and that would no longer be the whole picture.

There are a few edge cases. An enemy with AttackType Standard and AttackRange 1 could appear in both the ranged and the melee pass. Whether that happens depends on how creature data is set up, which I still have to check. If it does, such a creature can add to both counts on its cheapest node, which seems acceptable given both weights are opt-in. A negative MeleeBlockWeight is allowed and would push spawns away from stronghold approaches. That is odd but consistent with how the other public weights are left unconstrained. The dictionary is built before the shuffle, so the random tie-breaking between equal weights is unchanged. The lambda in the per-node check captures a local copied from the pair key, and Any runs immediately, so there is no deferred-capture surprise.

Nothing about FindDefensiveMeasureAction or FindDefensiveSpawnNode changes. SpawnDefensiveMeasure still short-circuits scoring before the new pass runs. The early null return at six or more creatures also runs first. Callers that construct the behaviour with an object initialiser, setting SpawnableCreatures or SpawnDefensiveMeasure, keep compiling and get the same results, because the new field only changes the score when someone sets it.

A test should pin down two things. First, with MeleeBlockWeight unset, a board with an enemy melee creature next to a stronghold gives the same chosen spawn as before. Second, with the weight set high enough, the chosen spawn node is one from which that enemy's CanAttackFromNode against the stronghold is true. A third case is useful: a healer-only SpawnableCreatures mask should produce the same weights whether or not MeleeBlockWeight is set.

@@ -6,7 +6,8 @@
  * deck creature is briefly given an owner, map and node, and these are cleared afterwards. The
  * defensive path picks an assassin or a warrior and places it on a node from
  * FindDefensiveSpawnNode, which prefers tiles that enemy melee creatures would use to strike the
- * player's strongholds.
+ * player's strongholds. Normal scoring can also reward spawn nodes from which enemy melee
+ * creatures could strike a stronghold, through MeleeBlockWeight, which is zero by default.
  */
 #region
 
@@ -33,6 +34,12 @@
     /// spawn node, rounded to the nearest int after multiplying.
     /// </summary>
     public float BlockWeight = 33.3f;
+    /// <summary>
+    /// Added for each enemy melee creature (attack range 1) that could attack at least one
+    /// stronghold from the spawn node, rounded to the nearest int after multiplying. Zero, the
+    /// default, leaves melee threats out of the score. Healer spawns never use it.
+    /// </summary>
+    public float MeleeBlockWeight;
     /// <summary>
     /// Subtracted once for each creature of the same type the AI already has, so a second copy of a
     /// type scores 10 lower than the first.
@@ -156,6 +163,19 @@
             }
         }
 
+        // For each enemy melee creature, records the strongholds it can attack at all. A spawn on
+        // a node from which it could strike one of them counts as blocking that enemy. Skipped
+        // entirely when MeleeBlockWeight is zero, so the default score is unchanged.
+        Dictionary<Creature, List<GameUnit>> enemyMeleeCreatureTargets = new Dictionary<Creature, List<GameUnit>>();
+        if (MeleeBlockWeight != 0f) {
+            foreach (Creature meleeEnemyCreature in AIBehavior.EnemyCreatures.Where(c => c.AttackRange == 1)) {
+                List<GameUnit> targets = strongholds.Where(s => meleeEnemyCreature.CanAttack(s)).ToList();
+                if (targets.Count > 0) {
+                    enemyMeleeCreatureTargets.Add(meleeEnemyCreature, targets);
+                }
+            }
+        }
+
         // Shuffling by random keys means the stable OrderByDescending at the end breaks equal
         // weights at random instead of by deck or node order.
         spawnTiles = spawnTiles.OrderBy(n => Random.Range(0, 10000)).ToList();
@@ -188,6 +208,16 @@
                     foreach (KeyValuePair<Creature, TileNode> keyValuePair in enemyRangedCreatureCanHit) {
                         if (keyValuePair.Value == spawnNode) {
                             blockingCount++;
+                        }
+                    }
+
+                    // Each melee enemy counts once, however many of its strongholds it could
+                    // strike from this node.
+                    int meleeBlockingCount = 0;
+                    foreach (KeyValuePair<Creature, List<GameUnit>> meleeTargets in enemyMeleeCreatureTargets) {
+                        Creature meleeEnemy = meleeTargets.Key;
+                        if (meleeTargets.Value.Any(s => meleeEnemy.CanAttackFromNode(spawnNode, s.Node))) {
+                            ++meleeBlockingCount;
                         }
                     }
 
@@ -219,7 +249,8 @@
                     float creatureMoveableNodes = 1f * moveNodes.Count / Mathf.Max(1, creature.GetMoveRange(AIBehavior.Player.MaxPower));
                     // Worked example: 2 targets, 1 block, 4 of 8 move nodes and one existing
                     // creature of the type give 2*33 + round(33.3) + (int)(0.5*33.33) - 10 = 66 +
-                    // 33 + 16 - 10 = 105.
+                    // 33 + 16 - 10 = 105. Each melee block adds round(MeleeBlockWeight), so one
+                    // melee block with a MeleeBlockWeight of 20 makes it 125.
                     actions.Add(new AISpawnAction() {
                         Creature = creature,
                         Player = AIBehavior.Player,
@@ -227,6 +258,7 @@
                         Cost = creature.RavenCost,
                         Weight = attackCounts * (int) AttackWeight +
                                  Mathf.RoundToInt(blockingCount * BlockWeight) +
+                                 Mathf.RoundToInt(meleeBlockingCount * MeleeBlockWeight) +
                                  (int) (creatureMoveableNodes * MoveWeight) -
                                  (creatureTypeCount * MultipleCreaturesPenalty)
                     });
